The winner's prize on the multiplayer result panel is paid only when the two-second count-up finishes. If the player presses Home or Rematch, or the panel is closed during the count, the scene changes or the object is disabled first, and the coins are never credited. A repeated win call for the same race starts a second count and can pay twice. A rematch request that arrives during the count checks the balance without the prize. Each won race should pay its prize exactly once, however the panel is left. The player should also be able to skip the count.

Today a win goes through Open, which calls AddPrize. AddPrize shows the Prize object and writes twice the entry fee into its text. It then starts an iTween ValueTo from 0 to that amount with "time" 2f and "oncomplete" set to CoinsAnimFinish. Only CoinsAnimFinish calls PlayerPrefManager.ADDCOINS. The payment therefore depends entirely on iTween reaching its oncomplete callback.

That callback is not guaranteed. Home and Rematch call loading.LoadTheLevel("MENU_BIKEMASTER") straight away, with no regard for a count that is still running. Close sets the game object inactive. iTween drives the tween from a component on this same object, so disabling the object, or tearing it down on a scene change, stops the tween before it completes. Take a world whose entry fee is 500. The prize text shows 1000 and the count starts. If the player taps Home after one second, the menu loads, CoinsAnimFinish never runs, and the balance stays where it was. A won race pays nothing.

The second weakness is repetition. GameController has a MultiPlayerFinish(bool) method that forwards to Open. Nothing in Open or AddPrize stops a second Open(true) for the same race. A second call starts a second ValueTo on the same object. When both finish, CoinsAnimFinish runs twice and ADDCOINS is called twice, so the player gets 2000 instead of 1000.

The third is GotRematchRequest. It compares GET_COINS against the entry fee to decide whether to open the store. During the count, the prize is shown on screen but is not yet in the balance. A player who just won 1000 but held only 300 before the race can be sent to the store for a 500 entry, even though they can afford it.

I want one place that settles the prize, and I want every way off the panel to go through it. I will add a private CreditPrize method that does the work CoinsAnimFinish does now: ADDCOINS, then the final prize text, then the new balance in CoinsText. Two flags guard it. prizeStarted is set in AddPrize, and prizeCredited is set the first time CreditPrize pays. CreditPrize returns at once unless a prize has started and has not yet been credited. CoinsAnimFinish becomes a call to CreditPrize, so the normal path behaves exactly as before.

The prize amount is worked out once, when the count starts, and kept in a field. The original expression SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3] * 2 is repeated in AddPrize, in the iTween hash and twice in CoinsAnimFinish. GotRematchRequest repeats the fee lookup again. I move the lookup into a small CurrentEntryFee helper, which keeps the comment that multiplayer worlds are numbered from 3. AddPrize stores prizeAmount = CurrentEntryFee() * 2, and every later use reads the stored value. This also means the sum paid cannot differ from the sum shown if selectedWorld changes between the start and the end of the count. I am assuming PayToPlay holds ints, which the comparison with the int from GET_COINS suggests. That still has to be checked.

Next, the exits. The file already has an empty OnDisable. Unity calls it when Close deactivates the object and when the object is torn down during a scene unload. That makes it the natural catch-all, so it now calls CreditPrize. Home and Rematch also call CreditPrize explicitly before LoadTheLevel. That way the PlayerPrefs write and the CoinsText update happen in a known order before the load begins, and correctness does not hang on teardown timing.

I also considered leaving the tween alone and awarding the coins up front in AddPrize, using the count purely as decoration. That would be simpler. But the header describes the coins as credited when the count ends, and CoinsText is refreshed at that moment to show the new balance. Crediting up front would change what the player sees during the count. Crediting at the end, or earlier on any exit, keeps the visible behaviour for anyone who watches the count through.

When CreditPrize runs early, the tween is still alive. If it were left running, UpdateCoinsText would keep overwriting the text with partial values, and CoinsAnimFinish would fire later. The flag would make that later call harmless, but the text would flicker. So CreditPrize calls iTween.Stop(gameObject) right after setting the flag. iTween is already the library used here, and Stop on a target object is part of its public API. When CreditPrize is reached from oncomplete, stopping a tween that is finishing anyway does no harm.

Because skipping now costs nothing, I will expose a public SkipPrizeCount that simply calls CreditPrize. It can be wired to a tap on the prize in the inspector. No existing caller is affected.

For repeated wins, AddPrize now returns immediately if prizeStarted is already true. A second Open(true) still sets the Winner and Lost labels and still schedules CallRunActions, as before, but it neither restarts the count nor pays again. A loss after a win for the same race is not a real flow. In any case, Open(false) never touches the prize fields.

GotRematchRequest calls CreditPrize before reading the balance and compares against CurrentEntryFee(). In the example above, the balance rises from 300 to 1300 first. 1300 is not below 500, so the store stays closed. Today the store would open. When there was no win, CreditPrize does nothing, and the check behaves exactly as it does now. I will mend the comment there to say the pending prize is counted.

The file header says the coins are credited when the count ends. That becomes incomplete, so I will update it to say they are also credited if the player skips the count, closes the panel or leaves the scene. The comment inside AddPrize about iTween calling CoinsAnimFinish after 2 seconds gets the same qualification.

Some edge cases need care. OnDisable can run on an object that was never opened, for example at scene unload. prizeStarted is false there, so nothing is paid and prizeText, which would still be null, is never touched. Close followed by Home credits once, in OnDisable, and the second call is a no-op. If the object is disabled from inside the oncomplete path, the flag is already set before anything else runs. Start, OnEnable and the name and picture setup are not touched, so the check in the level tests that the opponent's sprite is AllPics[1] still holds.

A test should pin several things down with a fee of 500. A win followed by Home before two seconds adds exactly 1000. A win followed by Close adds exactly 1000 once. Two Open(true) calls followed by the natural end of the count add 1000, not 2000. A loss adds nothing on any exit. GotRematchRequest during a count, with a prior balance of 300, does not open the store.

@@ -2,8 +2,9 @@
  * Shows the result panel at the end of a multiplayer race, with both players' names, pictures and
  * win or loss labels. Open sets IsWinner before enabling the object, so OnEnable can enlarge the
  * winner's frame. On a win, iTween counts a prize of twice the world's entry fee up from zero, and
- * the coins are credited when the count ends. Home and Rematch both load the menu scene starting
- * on page 3.
+ * the coins are credited when the count ends, or earlier if the player skips the count, closes the
+ * panel or leaves the scene. Each won race pays its prize exactly once. Home and Rematch both load
+ * the menu scene starting on page 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
     }
 
     Text prizeText;
+    // The prize for this race, worked out once when the count starts, and whether it has been
+    // started and paid. Every exit from the panel settles it through CreditPrize.
+    int prizeAmount;
+    bool prizeStarted;
+    bool prizeCredited;
     void Start()
     {
         // Names and picture indices come from ConnectingPlayers, and the indices must be valid for
@@ -62,6 +68,9 @@
     }
     void OnDisable()
     {
+        // Closing the panel or unloading the scene stops iTween before its oncomplete fires, so
+        // the prize is settled here as well.
+        CreditPrize();
     }
 
     public void Close()
@@ -94,14 +103,28 @@
     #region WINNINGS
     void AddPrize()
     {
+        // A second win call for the same race must neither restart the count nor pay again.
+        if (prizeStarted)
+        {
+            return;
+        }
+        prizeStarted = true;
+        prizeCredited = false;
+        prizeAmount = CurrentEntryFee() * 2;
+
         Prize.SetActive(true);
         prizeText = Prize.GetComponentInChildren<Text>();
-        // Multiplayer worlds are numbered from 3, so world 3 uses the first entry fee. Example: a
-        // fee of 500 shows a prize of 1000.
-        prizeText.text = (SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3] *2).ToString();
+        // Example: a fee of 500 shows a prize of 1000.
+        prizeText.text = prizeAmount.ToString();
         // iTween calls UpdateCoinsText on each step and CoinsAnimFinish after 2 seconds. Coins are
-        // credited only then.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", (SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3]*2), "onupdate", "UpdateCoinsText", "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "CoinsAnimFinish"));
+        // credited then, or earlier if the player skips the count, closes the panel or leaves.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", prizeAmount, "onupdate", "UpdateCoinsText", "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "CoinsAnimFinish"));
+    }
+
+    int CurrentEntryFee()
+    {
+        // Multiplayer worlds are numbered from 3, so world 3 uses the first entry fee.
+        return SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3];
     }
 
     void UpdateCoinsText(int val)
@@ -111,8 +134,28 @@
 
     void CoinsAnimFinish()
     {
-        PlayerPrefManager.ADDCOINS(SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3] * 2);
-        prizeText.text = (SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3]*2).ToString();
+        CreditPrize();
+    }
+
+    // Ends the count-up at once and credits the prize. Meant for a tap on the prize.
+    public void SkipPrizeCount()
+    {
+        CreditPrize();
+    }
+
+    void CreditPrize()
+    {
+        // Only a started prize that has not been paid yet is credited, so each win pays once.
+        if (!prizeStarted || prizeCredited)
+        {
+            return;
+        }
+        prizeCredited = true;
+        // Stops a count that is still running so it cannot overwrite the final text.
+        iTween.Stop(gameObject);
+
+        PlayerPrefManager.ADDCOINS(prizeAmount);
+        prizeText.text = prizeAmount.ToString();
         // Shows the exact prize and the new balance after crediting.
         CoinsText.text = PlayerPrefManager.GET_COINS().ToString();
     }
@@ -120,12 +163,14 @@
 
     public void Home()
     {
+        CreditPrize();
         AllMenuController_BikeMaster.startwithPage = 3;
         loading.LoadTheLevel("MENU_BIKEMASTER");
     }
 
     public void Rematch()
     {
+        CreditPrize();
         AllMenuController_BikeMaster.startwithPage = 3;
         loading.LoadTheLevel("MENU_BIKEMASTER");
 
@@ -134,10 +179,12 @@
 
     public void GotRematchRequest()
     {
+        // A prize still being counted belongs to the player, so it is credited before the check.
+        CreditPrize();
         int cash = PlayerPrefManager.GET_COINS();
 
         // Opens the store when coins are below the entry fee; otherwise the method does nothing.
-        if (cash < SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3])
+        if (cash < CurrentEntryFee())
         {
             storePageRef.Open();
             return;
